When a user drags a protection-parameter column in the step list to a comfortable width, hides it from the header menu and later shows it again, the column comes back at a fixed default width and the adjustment is lost. Anyone who hides columns briefly to make room has to resize them each time. A column shown again from the menu should return at the width it last had while open. Columns with no earlier width to return to should still open at today's defaults. Widths need only be remembered while the window lives; the saved show/hide setting must not change.

The show/hide state of a protection column lives in two places, dictPrtParamOnShow and the bit mask mainForm.m_dwPrtParamState, and ChangePrtParamState flips both. Neither holds anything about width. The hide branch relabels the menu item, sets the dictionary entry to false and clears the bit, so whatever width the column had at that moment is recorded nowhere. When the column comes back, the width code finds it at 0 and picks a fixed number: 90 for the group that starts with NEW_COL_SET_VALUE, 110 for the next group.

Take NEW_COL_SET_VALUE dragged to 150. Hiding it closes the column, and showing it again meets the test for width 0, so it opens at 90. With the new lines the hide branch stores 150 for that column first. On the way back the column may pass through 90 for a moment, but the stored 150 is applied straight after ChangeListDftStyleStepCfgWidth, so the user ends up with 150 again.

I want the width read inside ChangePrtParamState, not at the point where hidden columns are closed. The load code calls getPrtParamOnShow with the saved mask and then showCurrSelectPrtParam, so columns hidden by the saved setting are also closed there. Recording widths on that path would pick up whatever width the columns were created with and offer it later as if the user had chosen it, which would quietly replace the 90 and 110 defaults. A menu toggle is the one moment when I know the user is acting on a column they can see.

The width has to be read before anything is applied, so the call goes ahead of the dictionary change in each branch. Keeping it inside the branches, after the dictPrtParamOnShow lookup, also preserves the documented failure: a column number that is not a key still throws KeyNotFoundException from the lookup before any column is touched.

The show branch needs the same call for a less obvious case. A closed column can still be pulled open by its header edge. Suppose the stored width is 150 and the user drags the hidden column out to 60, then picks Show. The default is only given to a column at width 0, so today that column should keep 60. If I recorded only on hide, the new code would jump it to 150. Recording on show as well replaces 150 with 60, and the column stays where the user just put it.

Width 0 is never stored. In the ordinary show case the column is at 0, and writing that down would wipe the good value and bring the column back invisible. The consequence is that a column dragged shut while still marked as shown, then hidden and shown, returns at the width stored at an earlier toggle, or at the default if none was stored, which seems the most useful answer. A column with no stored width is left alone by the restore step, so it keeps the default it has just been given.

The restore belongs after ChangeListDftStyleStepCfgWidth, because that call applies the widths for the new state and might otherwise overwrite mine. The menu handlers redraw the rows afterwards; that redraw probably leaves a nonzero width as it is, but it still has to be checked in the running window. I keep the widths in memory only. Saving them would mean extending what btn_SavePrtParamState writes, and the mask has no room for pixel values, so the stored setting keeps its form.

A test should pin four things: 150 comes back as 150 after hide and show; a column never opened before still gets 90 or 110 according to its group; a hidden column dragged to 60 stays at 60 when shown; and the mask after each toggle is exactly what it is now. It is also worth hiding two columns with different widths and showing them in the opposite order, since the widths are kept per column number and must not be mixed up. The comment beside the defaults needs a sentence too, because 90 and 110 are no longer always the final widths.

@@ -234,6 +234,8 @@
                         {
                             // Columns in this group reopen at 90 pixels and those in the next
                             // group at 110; a shown column in neither group stays at width 0.
+                            // After a menu toggle, ChangePrtParamState replaces this default with
+                            // the column's own earlier width when one is known.
                             if (col == NEW_COL_SET_VALUE || col == NEW_COL_INIT_STEP || col == NEW_COL_OPTION || col == NEW_COL_REC_PARAM || col == NEW_COL_PRT_CAPUP || col == NEW_COL_PRT_ENGUP || col == 16)
                             {
                                 listDftStyleStepCfg.Columns[col].Width = 90;
@@ -398,7 +400,39 @@
         }
 
         /// <summary>
-        /// Switches one column between shown and hidden. The state is held in bit nCol -
+        /// Last nonzero width of each protection column, taken when the column is toggled from the
+        /// menu. It is kept in memory only and is not part of the saved mask.
+        /// </summary>
+        private readonly Dictionary<int, int> dictPrtParamLastWidth = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Stores the current width of column nCol. A closed column (width 0) is skipped, so the
+        /// width it had while open is not lost.
+        /// </summary>
+        private void RememberPrtParamColWidth(int nCol)
+        {
+            int nWidth = listDftStyleStepCfg.Columns[nCol].Width;
+            if (nWidth > 0)
+            {
+                dictPrtParamLastWidth[nCol] = nWidth;
+            }
+        }
+
+        /// <summary>
+        /// Gives column nCol its stored width; a column without one keeps its present width.
+        /// </summary>
+        private void RestorePrtParamColWidth(int nCol)
+        {
+            int nWidth;
+            if (dictPrtParamLastWidth.TryGetValue(nCol, out nWidth))
+            {
+                listDftStyleStepCfg.Columns[nCol].Width = nWidth;
+            }
+        }
+
+        /// <summary>
+        /// Switches one column between shown and hidden; a column that is shown again gets back the
+        /// last width it had while open. The state is held in bit nCol -
         /// NEW_COL_SET_VALUE of mainForm.m_dwPrtParamState, the same layout that getPrtParamOnShow
         /// reads, and the new mask is saved at once through mainForm.btn_SavePrtParamState. The
         /// menu item for column nCol is at index nCol - 2. nCol must already be a key of
@@ -415,6 +449,8 @@
             if (dictPrtParamOnShow[nCol])
             {
                 menuOnList.Items[nCol - 2].Text = multLangMng.GetLangStr(EnumLangID.BuildTest_Show);//"显示";
+                // The width has to be read before the column is closed.
+                RememberPrtParamColWidth(nCol);
                 dictPrtParamOnShow[nCol] = false;
                 mainForm.m_dwPrtParamState = mainForm.m_dwPrtParamState & (~dwMaskMoveNum);
             }
@@ -423,6 +459,8 @@
                 // The column is being shown, so the item now offers Hide and the bit is set by
                 // ORing with the mask.
                 menuOnList.Items[nCol - 2].Text = multLangMng.GetLangStr(EnumLangID.BuildTest_Hide);//"隐藏";
+                // A hidden column may have been dragged open by its header edge; that width wins.
+                RememberPrtParamColWidth(nCol);
                 dictPrtParamOnShow[nCol] = true;
                 mainForm.m_dwPrtParamState = mainForm.m_dwPrtParamState | dwMaskMoveNum;
             }
@@ -430,6 +468,11 @@
             // Widths are applied only after both the dictionary and the mask have changed, so the
             // list matches the saved state.
             ChangeListDftStyleStepCfgWidth();
+            // A column that has just been shown gets its own width back in place of the default.
+            if (dictPrtParamOnShow[nCol])
+            {
+                RestorePrtParamColWidth(nCol);
+            }
             // Appends the parameter's name to the Show or Hide word set above, so the label reads
             // as that word followed by a name such as the current upper limit; a column with no
             // case here keeps only the word.
